The edit toolbar refresh runs on every tick of the editor's refresh timer. It re-reads the tree's selection several times per tick and re-applies the enabled state of about a dozen controls, even when nothing has changed. Mark-change events from the dispensing group each queue their own 3D view refresh on the UI thread, so a burst of marks floods the form with redundant redraws. The editor should do real work only when the user level, mode, busy state or selection actually changes. Rapid mark changes should collapse into a single pending redraw. What ends up enabled, and what the view finally shows, must stay exactly as today.

RefreshTimer_Tick is the editor's steady-state hot path: timer1 fires it for as long as the editor is open. Each tick it reads the user level and the manual flag. It then evaluates `treeView1.SelectedNodes.Count` up to three times, through the `enabled` expression and the two `== 1` checks for toolStripButton5 and toolStripButton6, and evaluates `Dis.Busy` twice. After that it writes Enabled on contextMenuStrip1, elementHost1, five toolbar buttons, three menu items and toolStrip5. It does all of this unconditionally, whether or not any input moved since the last tick.

The selection getters are probably not free. A multi-select tree usually builds its selection collection on demand, so `SelectedNodes` and `SelectedObjects` likely walk the selection on every read. The Enabled writes also go through the WinForms setters. Even when a setter short-circuits on an equal value, elementHost1 and the tool strip still pay the property plumbing every tick. In the common idle case, with the user level, mode, busy state and selection all unchanged, every bit of that is wasted.

My fix is to reduce the tick to its outcome and act only when the outcome changes. The visible result depends on four booleans: `userAllowed`, `enabled`, the single-node variant of `enabled`, and the toolStrip5 condition. I pack them into a small int, bits 1, 2, 4 and 8, and compare it with the last value applied. If the two match, the tick skips every assignment. A field starting at -1 can never equal a packed value, which lies in 0 to 15, so the first tick always applies the full state.

I also read the node count once into a local, and only when the user is allowed, in manual mode and the group is idle. That keeps the short-circuiting of the old `&&` chain: when the user isn't allowed, neither selection collection is touched at all. `SelectedObjects.Count` stays behind the same `idle &&` guard it had before, so it too is read at most once and only when it can matter. `Dis.Busy` is read once instead of twice.

One alternative the code suggests is to compare every raw input (user level, manual flag, Busy, both counts) rather than the outcome. I prefer the outcome. When the user isn't allowed, toggling manual or Busy changes nothing visible, so it should cost nothing. Keying on the four derived booleans gives exactly that. The other alternative is to compare each control's current Enabled before writing. That still reads a dozen properties per tick and does nothing about the repeated selection reads.

The skip carries one risk. If some other code writes the same Enabled properties between ticks, the cached state will not notice and won't correct them. contextMenuStrip1_Opened copies the button states onto menu items 27-35, including 31-33, which the tick also sets. Both write the same values, so that case is harmless. I still need to check that nothing else in the editor toggles these controls directly. timer1's Stop/Start bracket stays as it is.

The second hot spot is Dis_MarkChange. Each mark change posts its own `BeginInvoke(Refresh3DView)` to the form, so a run that advances marks quickly queues one full 3D refresh per mark, and the UI thread then redraws the same scene over and over. I add an int flag set with `Interlocked.Exchange`. Only the caller that flips it from 0 to 1 posts, and the posted callback clears it before calling Refresh3DView. Clearing before drawing matters: a mark change that arrives during the draw posts a fresh refresh, so the final state is always drawn. If FindForm returns null, nothing is posted, as before, and the flag is reset so later marks are not blocked. If BeginInvoke throws because the handle isn't created, the flag is reset in a finally block and the exception still propagates as it does today. This needs `using System.Threading;`, and the comment above the run handlers now describes the coalescing.

Take two examples. First, an allowed user in manual mode with an idle group and two nodes and two objects selected. Today every tick reads SelectedNodes.Count three times and performs eleven Enabled writes. Under the new lines the state is 1 | 2 = 3: buttons 9-11 and items 31-33 are enabled, buttons 5 and 6 and toolStrip5 are disabled, the same as now. The first tick applies it, and later ticks read the node count once and write nothing. Second, a user below UserDJ. The state is 0, neither selection collection is read, and after the first tick the controls are never touched again until the level rises.

A test should pin down several things. The enabled pattern for each combination of inputs must match the current expressions. The first tick must always apply. A change in the selection count from 1 to 2 must flip buttons 5 and 6 off on the next tick. On the mark side, ten mark changes raised before the UI thread runs should produce one Refresh3DView call, and a change raised during that call should produce exactly one more.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace PLC.Dispensing
@@ -10,27 +11,43 @@
     /// </summary>
     public partial class DisEdit : UserControl
     {
+        // Last control state applied by the refresh tick (-1 until the first tick applies it).
+        private int lastRefreshState = -1;
+
+        // 1 while a 3D view refresh for a mark change is queued on the UI thread.
+        private int markRefreshPending;
+
         /// <summary>
         /// Keeps the edit controls in step with the user level, manual mode and the machine's busy
-        /// state. timer1 is started last in InitView; the tick stops it while it runs.
+        /// state. timer1 is started last in InitView; the tick stops it while it runs. The controls
+        /// are only written when the resulting state differs from the one applied last.
         /// </summary>
         private void RefreshTimer_Tick(object sender, EventArgs e)
         {
             bool userAllowed = PLC.Data.PLC.User >= UserDJ;
             bool manual = PLC.Data.PLC.Manual[Dis.ProgramNum];
             timer1.Stop();
-            contextMenuStrip1.Enabled = userAllowed;
-            elementHost1.Enabled = userAllowed;
-            bool enabled = userAllowed && manual && !Dis.Busy && treeView1.SelectedNodes.Count > 0;
-            toolStripButton9.Enabled = enabled;
-            toolStripButton5.Enabled = enabled && treeView1.SelectedNodes.Count == 1;
-            toolStripButton6.Enabled = enabled && treeView1.SelectedNodes.Count == 1;
-            toolStripButton10.Enabled = enabled;
-            toolStripButton11.Enabled = enabled;
-            toolStripMenuItem31.Enabled = enabled;
-            toolStripMenuItem32.Enabled = enabled;
-            toolStripMenuItem33.Enabled = enabled;
-            toolStrip5.Enabled = userAllowed && manual && !Dis.Busy && treeView1.SelectedObjects.Count == 1;
+            bool idle = userAllowed && manual && !Dis.Busy;
+            int nodeCount = idle ? treeView1.SelectedNodes.Count : 0;
+            bool enabled = nodeCount > 0;
+            bool single = nodeCount == 1;
+            bool stripEnabled = idle && treeView1.SelectedObjects.Count == 1;
+            int state = (userAllowed ? 1 : 0) | (enabled ? 2 : 0) | (single ? 4 : 0) | (stripEnabled ? 8 : 0);
+            if (state != lastRefreshState)
+            {
+                lastRefreshState = state;
+                contextMenuStrip1.Enabled = userAllowed;
+                elementHost1.Enabled = userAllowed;
+                toolStripButton9.Enabled = enabled;
+                toolStripButton5.Enabled = single;
+                toolStripButton6.Enabled = single;
+                toolStripButton10.Enabled = enabled;
+                toolStripButton11.Enabled = enabled;
+                toolStripMenuItem31.Enabled = enabled;
+                toolStripMenuItem32.Enabled = enabled;
+                toolStripMenuItem33.Enabled = enabled;
+                toolStrip5.Enabled = stripEnabled;
+            }
             timer1.Start();
         }
 
@@ -53,7 +70,8 @@
 
         // The run events can arrive off the UI thread, so the work is marshalled onto the form's
         // thread. timer4 (Timer_Tick -> UpdateNeedlePosition) follows the needle while the group is
-        // busy and restarts itself only then, so a run (or a resumed run) starts it.
+        // busy and restarts itself only then, so a run (or a resumed run) starts it. Mark changes
+        // are coalesced: while one 3D view refresh is queued, further changes add no other.
         private void Dis_DisStart(Dispensing e)
         {
             FindForm()?.BeginInvoke(new Action(timer4.Start));
@@ -76,7 +94,29 @@
 
         private void Dis_MarkChange(Dispensing e, int i)
         {
-            FindForm()?.BeginInvoke(new Action(Refresh3DView));
+            if (Interlocked.Exchange(ref markRefreshPending, 1) != 0)
+                return;
+            bool posted = false;
+            try
+            {
+                Form form = FindForm();
+                if (form != null)
+                {
+                    form.BeginInvoke(new Action(RunPendingMarkRefresh));
+                    posted = true;
+                }
+            }
+            finally
+            {
+                if (!posted)
+                    Interlocked.Exchange(ref markRefreshPending, 0);
+            }
+        }
+
+        private void RunPendingMarkRefresh()
+        {
+            Interlocked.Exchange(ref markRefreshPending, 0);
+            Refresh3DView();
         }
     }
 }
